The targets screen can only send a test to one target at a time, and each outcome is just a brief message. After a change that affects several destinations, a user has to test each target separately and remember which ones failed. Let the user test every target in one go, after a confirmation because real destinations receive something. If any fail, show each target's outcome and message together, failures first, and let the user edit a target and test one or all outstanding ones again from there. One failure must not stop the rest. Testing a single target stays as it is.

The list screen offers "Send a test" only as an action on the selected row, and its case hands that one target to TestAsync. That method does the whole job in one piece: it runs the delivery behind a busy message, then flashes the result, or flashes the exception text if the delivery throws. Nothing is kept afterwards, because the method returns a plain Task and the outcome exists only inside the flash text.

That suits a single target, but not a workspace with several. Suppose there are three targets named archive, ops-mail and report-hook, and the mail server has moved. Today the user presses T on each row and gets three separate flashes. When the third appears, what the second one said is no longer held anywhere in this code, so the user has to remember it before opening the right target.

The need, then, is a round over all targets whose outcomes survive it. The sending part of TestAsync is what I want to reuse, but it is tied to the flash. I split it: SendTestAsync does the delivery and returns a success flag with a message, turning an exception into a failed outcome, and TestAsync becomes a short wrapper that flashes what comes back. The busy text is passed in, so a single test still says "Sending a test to archive..." and a round can add its position.

Turning the exception into a value also isolates targets from each other. With report-hook throwing "Connection refused", the present code flashes "report-hook: Connection refused" as a failure, and the new TestAsync flashes exactly the same text. In a round, the same exception becomes a failed entry with that message, and the loop moves on to whatever comes next.

The obvious shortcut is to loop over Targets() and call TestAsync for each one. I reject it because it only produces a series of flashes, which is the present problem with fewer key presses. Sending in parallel would be quicker, but each send runs behind its own busy message, and I have no reason to think several of those can be on screen together. One after the other, with "(2 of 3)" in the text, is predictable and shows progress.

For the outcomes I use the same list view as the main screen, instead of a details panel with a menu. The list already takes columns, cells and actions and hands back the selected target, which is just what is needed to fix a failing one. Its items stay Target objects, and the outcomes sit in a dictionary keyed by name. Reading Targets() again on each pass means an edited target appears with its saved values. The view gets its own ListState, so it does not disturb the position kept for the main list.

Looking up a missing name gives the default tuple, which is not succeeded and has a null message. I rely on that: a target without an outcome counts as outstanding, and the result column separates "Not tested" from "Failed" by checking whether the key exists. The null message goes through Ui.Escape just as the list already passes a target's description, which can probably be null as well.

Editing raises the question of stale outcomes. If ops-mail passed and the user then changes its server, "Passed" is no longer a fair claim. If the user opens the form and backs out, however, the outcome still holds. Edit currently returns nothing, so the caller cannot tell these apart. I make it return true after a successful save and false when the form is left, the same convention Delete follows. Callers that ignore the value keep compiling and behave as before.

On a saved edit I remove the entry under the name the target had when it was selected. That covers a rename too: if ops-mail becomes ops-mail-eu, the old entry goes and the new name has none, so it shows as not tested and is picked up by the next retry. In this view Enter also opens the form, since correcting a target is the likely reason to choose a row there.

The view ends by itself when nothing is outstanding. If all three targets pass in the first round, the user sees "3 target(s) passed the test" and lands back on the main list without an extra screen to dismiss. If report-hook fails, the flash says "1 of 3 target(s) failed the test" and the list opens with report-hook at the top, followed by the two that passed in name order, because the sort is stable over the name-sorted list.

From that list, the retry action sends only to the outstanding targets, so the destinations that already passed do not receive a second test. Testing the selected row goes through the same round helper with a single-element list, which keeps the outcome and the summary consistent. Once report-hook passes, the loop finds nothing outstanding and returns.

Two smaller cases matter before the first send. With no targets at all, a round would end in a meaningless summary of zero, so the method says there is nothing to test and stops. And since a single key now reaches every recipient, I ask first and default to no, as deletion does. A retry does not ask again, because the user has just seen what is outstanding and chosen to resend.

The key for the new action is S, since T already belongs to the single test and the other letters on the main list are A, E and D. I still have to check that the list view does not reserve S for itself. The action is registered as not needing a selection, like "add", so it probably works on an empty list too, which is why the check for no targets is there. TuiApp and the existing screen tests only construct the screen and await RunAsync, and neither of those changes.

A test should drive RunAsync with one working and one failing target, and check that both are attempted, that the failing one is listed first with its message, and that a retry sends only to that one. Another should edit a target that passed and check that it becomes "Not tested" after a save but stays "Passed" after leaving the form. Declining the confirmation should send nothing, and a single test should still flash the name followed by the message.

@@ -2,7 +2,9 @@
  * Runs the terminal screen that lists the workspace's delivery targets and lets the user add,
  * edit, delete or test-send each one. RunAsync rebuilds the name-sorted list on every pass and
  * sends each chosen action to a handler. DetailsAsync re-reads its target by name on every pass,
- * so changes made from it show up at once. Edit builds one form holding the fields of every target
+ * so changes made from it show up at once. TestAllAsync tests every target in turn and keeps a
+ * list of the outcomes open until all have passed or the user leaves it.
+ * Edit builds one form holding the fields of every target
  * type and hides those that do not match the chosen type. On submit it builds a new Target from
  * the chosen type's fields, validates it and saves it through the workspace editor, reopening the
  * form when either step fails.
@@ -56,6 +58,7 @@
                 [
                     new ListAction('a', "add", "Add", false),
                     new ListAction('t', "test", "Send a test", true),
+                    new ListAction('s', "testall", "Send all tests", false),
                     new ListAction('e', "edit", "Edit", true),
                     new ListAction('d', "delete", "Delete", true)
                 ]);
@@ -75,6 +78,9 @@
                 case "test":
                     await TestAsync(target!);
                     break;
+                case "testall":
+                    await TestAllAsync();
+                    break;
                 case "edit":
                     Edit(target!);
                     break;
@@ -85,23 +91,121 @@
         }
     }
 
-    /// <summary>
-    /// Reports both a failed result and a thrown exception as a failure flash, so a delivery error
-    /// never ends the screen loop of the caller.
-    /// </summary>
+    /// <summary>Sends a test to one target and reports the outcome as a flash.</summary>
     private async Task TestAsync(Target target)
     {
+        var (succeeded, message) = await SendTestAsync(target, $"Sending a test to {target.Name}...");
+        Ui.Flash($"{target.Name}: {message}", succeeded);
+    }
+
+    /// <summary>
+    /// Sends a test to every target. When some fail, lists all targets with their outcome until
+    /// every one has passed or the user leaves the list.
+    /// </summary>
+    private async Task TestAllAsync()
+    {
+        var targets = Targets();
+        if (targets.Count == 0)
+        {
+            Ui.Flash("There are no targets to test", false);
+            return;
+        }
+
+        if (!Views.Confirm($"Send a test to all {targets.Count} target(s)?", false,
+            "Every destination receives a test delivery."))
+        {
+            return;
+        }
+
+        // Keyed by target name. A target without an entry has not been tested since it was saved.
+        var results = new Dictionary<string, (bool Succeeded, string? Message)>();
+        bool Passed(Target t) => results.GetValueOrDefault(t.Name).Succeeded;
+
+        await TestEachAsync(targets, results);
+
+        var state = new ListState();
+        while (true)
+        {
+            // Read again on every pass, so an edited target shows its saved values.
+            var current = Targets();
+            var pending = current.Where(t => !Passed(t)).ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            var (action, target) = Views.List(
+                "Targets › Test results",
+                state,
+                columns: ["Name", "Result", "Message"],
+                // The sort is stable: outstanding targets come first, each group ordered by name.
+                items: current.OrderBy(t => Passed(t)).ToList(),
+                cells: t => [$"[bold]{Ui.Escape(t.Name)}[/]",
+                    Passed(t) ? "[green]Passed[/]"
+                        : results.ContainsKey(t.Name) ? "[red]Failed[/]" : "[grey]Not tested[/]",
+                    Ui.Escape(results.GetValueOrDefault(t.Name).Message)],
+                actions:
+                [
+                    new ListAction('r', "retry", "Test all outstanding", false),
+                    new ListAction('t', "test", "Send a test", true),
+                    new ListAction('e', "edit", "Edit", true)
+                ]);
+
+            switch (action)
+            {
+                case "back":
+                    return;
+                case "retry":
+                    await TestEachAsync(pending, results);
+                    break;
+                case "test":
+                    await TestEachAsync([target!], results);
+                    break;
+                case "open":
+                case "edit":
+                    // A saved change makes the old outcome meaningless, also after a rename.
+                    if (Edit(target!))
+                    {
+                        results.Remove(target!.Name);
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>Tests the targets one after the other, stores each outcome and flashes a summary.</summary>
+    private async Task TestEachAsync(List<Target> targets,
+        Dictionary<string, (bool Succeeded, string? Message)> results)
+    {
+        for (var i = 0; i < targets.Count; i++)
+        {
+            results[targets[i].Name] = await SendTestAsync(targets[i],
+                $"Sending a test to {targets[i].Name} ({i + 1} of {targets.Count})...");
+        }
+
+        var failed = targets.Count(t => !results[t.Name].Succeeded);
+        Ui.Flash(failed == 0
+            ? $"{targets.Count} target(s) passed the test"
+            : $"{failed} of {targets.Count} target(s) failed the test", failed == 0);
+    }
+
+    /// <summary>
+    /// Returns both a failed result and a thrown exception as a failed outcome, so a delivery error
+    /// never ends the loop of the caller.
+    /// </summary>
+    private async Task<(bool Succeeded, string? Message)> SendTestAsync(Target target, string busyText)
+    {
         try
         {
             var result = await Views.BusyAsync(
-                $"Sending a test to {target.Name}...",
+                busyText,
                 () => _delivery.SendTestAsync(target, _session.Context.WorkingDirectory));
 
-            Ui.Flash($"{target.Name}: {result.Message}", result.Succeeded);
+            return (result.Succeeded, result.Message);
         }
         catch (Exception ex)
         {
-            Ui.Flash($"{target.Name}: {ex.Message}", false);
+            return (false, ex.Message);
         }
     }
 
@@ -203,7 +307,11 @@
     private List<Target> Targets() => _session.Configuration.GetAllTargets()
         .OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase).ToList();
 
-    private void Edit(Target? existing)
+    /// <summary>
+    /// Adds a target when <paramref name="existing"/> is null and edits it otherwise. It returns
+    /// true only when the target was actually saved.
+    /// </summary>
+    private bool Edit(Target? existing)
     {
         // These are the names of all saved targets. The validator also gets the edited target's
         // current name, so a rename check can treat that name differently.
@@ -460,8 +568,10 @@
                 continue;
             }
             // Reached only after a successful save.
-            break;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>The warning shown under a secret value that has no {secret:} reference.</summary>
